Every notification about a single tab, whether replaced, removed, added or given new content or header content, repeats the same walk over the registered listeners. Keep that walk in one place for these index-carrying notifications, so they cannot drift apart. Listeners must receive exactly the same calls.

RaiseReplaceItem, RaiseRemoveItem, RaiseAddItem, RaiseContentChanged and RaiseHeaderContentChanged all have the same body: a foreach over listeners that hands the received index to one listener method. The only thing that differs is which method is called. That one meaningful word sits inside three lines of scaffolding, repeated five times, and any later change to how listeners are walked would have to be made identically in each copy.

I want a single private helper that takes the index and a delegate saying what to call, and owns the loop. I pass the index through as the delegate's second argument instead of letting each lambda capture it, so the lambdas capture nothing and the helper's signature says it serves notifications about one tab. RaiseContentTemplateChanged takes no index, so it does not fit this shape. Forcing it in would mean a dummy argument or a second helper, and I leave it alone. I write System.Action in qualified form, which spares the file another using directive for a single mention.

The override names, parameters and access stay as they are, so TabViewDataProviderAndroid, which derives from this class with View as its content type, needs no change. The helper still enumerates listeners directly, without a copy. An empty set therefore still produces no calls, the order is still that of the enumeration, and an exception from one listener still stops the walk and reaches the caller.

With two listeners registered, RaiseRemoveItem(3) today calls OnRemoveItem(3) on the first and then on the second; through the helper it makes the same two calls in the same order. RaiseHeaderContentChanged(0) likewise still gives each listener OnHeaderContentChanged(0). The real risk is pairing a notification with the wrong listener method, for instance sending a replacement to OnAddItem instead of OnSetItem. A test should use two recording listeners, raise each of the five with a distinct index, and check the method, index and order.

@@ -44,21 +44,15 @@
         }
 
         internal override void RaiseReplaceItem(int newIndex) {
-            foreach(var item in listeners) {
-                item.OnSetItem(newIndex);
-            }
+            NotifyItemChange(newIndex, (listener, index) => listener.OnSetItem(index));
         }
 
         internal override void RaiseRemoveItem(int oldIndex) {
-            foreach(var item in listeners) {
-                item.OnRemoveItem(oldIndex);
-            }
+            NotifyItemChange(oldIndex, (listener, index) => listener.OnRemoveItem(index));
         }
 
         internal override void RaiseAddItem(int newIndex) {
-            foreach(var item in listeners) {
-                item.OnAddItem(newIndex);
-            }
+            NotifyItemChange(newIndex, (listener, index) => listener.OnAddItem(index));
         }
 
         internal override void RaiseContentTemplateChanged() {
@@ -74,14 +68,16 @@
         }
 
         internal override void RaiseContentChanged(int index) {
-            foreach(var item in listeners) {
-                item.OnContentChanged(index);
-            }
+            NotifyItemChange(index, (listener, itemIndex) => listener.OnContentChanged(itemIndex));
         }
 
         internal override void RaiseHeaderContentChanged(int index) {
+            NotifyItemChange(index, (listener, itemIndex) => listener.OnHeaderContentChanged(itemIndex));
+        }
+
+        void NotifyItemChange(int index, System.Action<IItemsChangedListener, int> notify) {
             foreach(var item in listeners) {
-                item.OnHeaderContentChanged(index);
+                notify(item, index);
             }
         }
 
